Each aircraft's saved state (bought flag and four upgrades) is written in SaveData and read back in LoadData, and the two loops each build the key names on their own from "vehicle", the id and a suffix. If one side's spelling changes and the other's does not, nothing fails. The upgrade or purchase simply reads as missing on the next load and keeps its in-memory value, so the player's progress on that aircraft is lost. The per-vehicle key scheme should be defined once and used by both directions. The key strings already stored on devices must stay exactly as they are.

Right now SaveData and LoadData each walk data.getmyListVehicles(). Each builds a local key as "vehicle" plus vehicle.getVehicleid(), then appends "buy", "extralife", "extradanger", "extravelocity" or "extraaceleration" by hand. SaveData writes the bought flag with SetInt as 1 or 0 and the four extras with SetFloat. LoadData reads the same five keys, using the current in-memory value as the fallback. The summary on SaveData already warns that key names must match LoadData exactly, or the other side reads the key as missing and keeps its default. That warning is the whole protection today. The same five suffixes and the same prefix rule are typed twice, about forty lines apart.

These are also the keys where a mismatch hurts most and is least visible. A typo in a scalar key like "score" shows up quickly, because the score visibly resets. A typo in one vehicle suffix only affects that one key on every aircraft. LoadData's fallback is the current value, and the comment in the load loop says extras start at 0. So a missed key quietly puts the upgrade back to 0 after a restart.

Here is a concrete case. Take a vehicle with id 3, bought, with extraaceleration 2.5. SaveData writes vehicle3buy = 1 and vehicle3extraaceleration = 2.5. Now suppose someone corrects the spelling to "extraacceleration" in the save loop only. Saving would write vehicle3extraacceleration = 2.5. Loading would still ask for vehicle3extraaceleration, find nothing new, and keep whatever is in memory, which is 0 on a fresh start. The compiler cannot catch this, because both are just string literals.

My plan is to define the prefix and the five suffixes once as private const strings right under the instance field. One private method, VehicleKey(vehicle, suffix), returns prefix + id + suffix. Two private methods, SaveVehicle and LoadVehicle, hold the per-vehicle bodies. Both loops then shrink to a single call per vehicle. Anyone who changes a suffix changes it in one place, and both directions follow. The comment on the constants says so, and it also says that changing a value strands data already saved under the old name.

The strings must come out identical to today's, because saved games on devices depend on them. KEY_VEHICLE_PREFIX + vehicle.getVehicleid() + suffix is evaluated left to right. It produces the same text as the old ("vehicle" + id) followed by + "buy". For id 3 that is still vehicle3buy, vehicle3extralife, vehicle3extradanger, vehicle3extravelocity and vehicle3extraaceleration, with the misspelled "aceleration" kept on purpose. The value conversions also stay the same. Bought is still written as 1 or 0. It is still read with the current flag turned into 1 or 0 as the fallback and compared to 1, so any other stored number still gives false. The extras still go through SetFloat and GetFloat. Inside each vehicle the write order is unchanged: buy, life, danger, velocity, aceleration. The loop still runs before PlayerPrefs.Save in SaveData.

SaveVehicle does not call PlayerPrefs.Save itself. If it did, SaveData would flush once per aircraft instead of once at the end. I put that in its doc comment so nobody adds the call later. Both helpers stay private. Every caller today goes through SaveData or LoadData, and no caller asks to persist one aircraft alone. Making them public would add surface that no one needs, so the public API of the class stays exactly getInstance, SaveData and LoadData.

I considered moving every key, including the fifteen top-level ones, into constants in the same pass. I am keeping those as they are. They are flat one-to-one literals that sit in the same order in both methods, so they can be checked side by side. The vehicle keys are the only ones assembled from pieces inside separate loops. I also keep the top-level "vehicle" key, the selected aircraft, as its own literal and do not reuse KEY_VEHICLE_PREFIX for it. They happen to share the text today, but they mean different things. Tying them together would mean that renaming the prefix also silently moves the selected-vehicle key. The SaveData summary needs a small fix so it stays true. It now says the top-level key names must match LoadData, and that vehicle keys are built in one place by VehicleKey.

The comments from the old loops move into the helpers and remain accurate. The note about ids staying unique moves to VehicleKey, which is now the one place where two vehicles could collide on keys. The PlayerPrefs-has-no-bool note stays with the SetInt for bought. The fallback and "extras keep their starting 0" notes stay in LoadVehicle. The file header still describes the behaviour correctly, since SaveData still writes each vehicle's bought flag and four extras.

A test should first save a list containing a vehicle with id 3, bought, and extras such as 1.5, 2, 0.5 and 2.5. It should then check PlayerPrefs directly for the exact literal names vehicle3buy = 1 and vehicle3extraaceleration = 2.5. That pins the stored format against accidental renames of the constants. A second case should set those values in memory, delete the vehicle3 keys, and call LoadData. Every value should stay as it was, which confirms the fallbacks still pass the current values through. A third case should store 2 under vehicle3buy and check that it reads back as not bought. Callers that only call SaveData, such as the shipyard and menu controllers, need no change at all.

@@ -15,14 +15,25 @@
 public class ManagerPlayerPrefs {
 	private static ManagerPlayerPrefs instance;
 
+	// Per-vehicle keys are KEY_VEHICLE_PREFIX, the vehicle id and one of these suffixes, for
+	// example vehicle3buy. SaveVehicle and LoadVehicle only use these constants, so the two sides
+	// cannot drift apart. Changing a value strands whatever is already saved under the old name.
+	private const string KEY_VEHICLE_PREFIX="vehicle";
+	private const string KEY_VEHICLE_BUY="buy";
+	private const string KEY_VEHICLE_EXTRALIFE="extralife";
+	private const string KEY_VEHICLE_EXTRADANGER="extradanger";
+	private const string KEY_VEHICLE_EXTRAVELOCITY="extravelocity";
+	private const string KEY_VEHICLE_EXTRAACELERATION="extraaceleration";
+
 	public static ManagerPlayerPrefs getInstance(){
 		if(instance==null)instance=new ManagerPlayerPrefs();
 		return instance;
 	}
 
 	/// <summary>
-	/// Key names here must match LoadData exactly; if one side is renamed, the other reads that key
-	/// as missing and keeps its default.
+	/// The top-level key names here must match LoadData exactly; if one side is renamed, the other
+	/// reads that key as missing and keeps its default. Vehicle keys are built in one place, by
+	/// VehicleKey, so they cannot drift apart.
 	/// </summary>
 	public void SaveData(){
 		GameDataCloud data=GameDataCloud.getInstance();
@@ -43,19 +54,23 @@
 		PlayerPrefs.SetInt("totalenemy6deathaircraft",data.getTotalenemy6deathaircraft());
 		//cada avion: comprado y sus mejoras
 		foreach(ObjectVehicles vehicle in data.getmyListVehicles()){
-			// Per-vehicle keys join "vehicle" and the id, for example id 3 gives vehicle3buy,
-			// vehicle3extralife and so on. Ids must stay unique, or two vehicles would write to
-			// the same keys.
-			string key="vehicle"+vehicle.getVehicleid();
-			// PlayerPrefs has no bool type, so bought is stored as 1 or 0.
-			PlayerPrefs.SetInt(key+"buy",vehicle.getBuy()?1:0);
-			PlayerPrefs.SetFloat(key+"extralife",vehicle.getExtralife());
-			PlayerPrefs.SetFloat(key+"extradanger",vehicle.getExtradanger());
-			PlayerPrefs.SetFloat(key+"extravelocity",vehicle.getExtravelocity());
-			PlayerPrefs.SetFloat(key+"extraaceleration",vehicle.getExtraaceleration());
+			SaveVehicle(vehicle);
 		}
 		// Forces the write now instead of leaving it until the application quits.
 		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Writes one vehicle's bought flag and its four extras under its own keys. It does not call
+	/// PlayerPrefs.Save; SaveData flushes once after every vehicle is written.
+	/// </summary>
+	private void SaveVehicle(ObjectVehicles vehicle){
+		// PlayerPrefs has no bool type, so bought is stored as 1 or 0.
+		PlayerPrefs.SetInt(VehicleKey(vehicle,KEY_VEHICLE_BUY),vehicle.getBuy()?1:0);
+		PlayerPrefs.SetFloat(VehicleKey(vehicle,KEY_VEHICLE_EXTRALIFE),vehicle.getExtralife());
+		PlayerPrefs.SetFloat(VehicleKey(vehicle,KEY_VEHICLE_EXTRADANGER),vehicle.getExtradanger());
+		PlayerPrefs.SetFloat(VehicleKey(vehicle,KEY_VEHICLE_EXTRAVELOCITY),vehicle.getExtravelocity());
+		PlayerPrefs.SetFloat(VehicleKey(vehicle,KEY_VEHICLE_EXTRAACELERATION),vehicle.getExtraaceleration());
 	}
 
 	/// <summary>
@@ -81,16 +96,31 @@
 		data.setTotalenemy5deathaircraft(PlayerPrefs.GetInt("totalenemy5deathaircraft",data.getTotalenemy5deathaircraft()));
 		data.setTotalenemy6deathaircraft(PlayerPrefs.GetInt("totalenemy6deathaircraft",data.getTotalenemy6deathaircraft()));
 		foreach(ObjectVehicles vehicle in data.getmyListVehicles()){
-			string key="vehicle"+vehicle.getVehicleid();
-			// The fallback turns the current bool into 1 or 0, and only a stored 1 reads back as
-			// bought; any other stored number gives false.
-			vehicle.setBuy(PlayerPrefs.GetInt(key+"buy",vehicle.getBuy()?1:0)==1);
-			// Extras are floats, so they round-trip through SetFloat and GetFloat. With no key
-			// saved they keep their starting 0.
-			vehicle.setExtralife(PlayerPrefs.GetFloat(key+"extralife",vehicle.getExtralife()));
-			vehicle.setExtradanger(PlayerPrefs.GetFloat(key+"extradanger",vehicle.getExtradanger()));
-			vehicle.setExtravelocity(PlayerPrefs.GetFloat(key+"extravelocity",vehicle.getExtravelocity()));
-			vehicle.setExtraaceleration(PlayerPrefs.GetFloat(key+"extraaceleration",vehicle.getExtraaceleration()));
+			LoadVehicle(vehicle);
 		}
 	}
+
+	/// <summary>
+	/// Reads one vehicle's bought flag and its four extras, keeping the current value for any key
+	/// that was never saved.
+	/// </summary>
+	private void LoadVehicle(ObjectVehicles vehicle){
+		// The fallback turns the current bool into 1 or 0, and only a stored 1 reads back as
+		// bought; any other stored number gives false.
+		vehicle.setBuy(PlayerPrefs.GetInt(VehicleKey(vehicle,KEY_VEHICLE_BUY),vehicle.getBuy()?1:0)==1);
+		// Extras are floats, so they round-trip through SetFloat and GetFloat. With no key
+		// saved they keep their starting 0.
+		vehicle.setExtralife(PlayerPrefs.GetFloat(VehicleKey(vehicle,KEY_VEHICLE_EXTRALIFE),vehicle.getExtralife()));
+		vehicle.setExtradanger(PlayerPrefs.GetFloat(VehicleKey(vehicle,KEY_VEHICLE_EXTRADANGER),vehicle.getExtradanger()));
+		vehicle.setExtravelocity(PlayerPrefs.GetFloat(VehicleKey(vehicle,KEY_VEHICLE_EXTRAVELOCITY),vehicle.getExtravelocity()));
+		vehicle.setExtraaceleration(PlayerPrefs.GetFloat(VehicleKey(vehicle,KEY_VEHICLE_EXTRAACELERATION),vehicle.getExtraaceleration()));
+	}
+
+	/// <summary>
+	/// Joins the prefix, the vehicle id and a suffix, for example id 3 and KEY_VEHICLE_BUY give
+	/// vehicle3buy. Ids must stay unique, or two vehicles would write to the same keys.
+	/// </summary>
+	private string VehicleKey(ObjectVehicles vehicle,string suffix){
+		return KEY_VEHICLE_PREFIX+vehicle.getVehicleid()+suffix;
+	}
 }
